Every ad report sends UnityAds as the ad network and no placement id, whatever the game actually showed. When the game serves ads from more than one placement, such as a rewarded video and a skippable interstitial, or from another network, the analytics cannot tell those ads apart. Offer, start, complete, skip and post-ad events should be able to say which placement and network the ad came from. There should also be a way to set the network once for the whole game. Existing calls with just the reward flag and reward text must keep reporting exactly what they report now.

The five ad wrappers, ReportAdOffer, ReportAdStart, ReportAdComplete, ReportAdSkip and ReportPostAdAction, share one shape. Each takes a bool reward and a string reward_what and calls the matching AnalyticsEvent method. The network is fixed as AdvertisingNetwork.UnityAds, the third argument is a literal null, and the custom dictionary holds "have_reward" and "what_reward". The comment inside ReportAdOffer states this outright: all ad reports name UnityAds and pass null as the third argument.

That third argument is the placement id slot of the AnalyticsEvent ad methods, and the network argument identifies who served the ad. Hard-coding both throws away the two facts that separate one ad from another. A game with a rewarded placement and an interstitial placement on the same network reports both as identical events. The only difference left is the free-text reward_what, which callers may not fill in consistently. A game that mediates between networks loses that information completely.

I want callers to be able to pass a placement id and a network when they know them. A call that does not pass them must produce the same event as today. The test suite calls ReportAdSkip(true, "coins"), so the two-argument form is a real caller and must compile and behave as before.

The lightest way to do that in C# is to add trailing optional parameters. For the placement that is simple: string placementId = null, forwarded into the slot that currently gets a literal null. Omitting it reproduces today's call exactly.

The network is harder. A default of AdvertisingNetwork.UnityAds written into each signature would work for a single call. But then a game that uses a different network for everything would have to pass it on every one of its ad reports, and a missed call site would quietly report UnityAds again. I would rather have one static setting the game can change once at startup. I will call it DefaultAdNetwork and initialise it to AdvertisingNetwork.UnityAds, so nothing changes for a game that never touches it.

An optional parameter's default has to be a compile-time constant, so it cannot refer to that mutable field. I therefore make the parameter AdvertisingNetwork? network = null. A small private helper, ResolveAdNetwork, returns network ?? DefaultAdNetwork. All five wrappers pass the network through that helper, so the fallback rule lives in one place rather than five.

I considered explicit overloads instead of optional parameters: a two-argument, a three-argument and a four-argument form for each of the five methods. That would mean fifteen or so near-identical methods in a file that already repeats the same dictionary five times, and nothing would be gained. I also considered the string-network overloads of AnalyticsEvent. The file already uses the enum, and the enum keeps typos out of the dashboard, so I stay with it.

The custom dictionary stays exactly as it is. I do not copy the placement id into it as an extra key. The event already carries the placement id in its own argument, and adding a new key would change the parameter set sent for every ad event, even for callers that pass nothing new. "have_reward" and "what_reward" keep their names and values. Dashboards built on those keys keep working.

Here are concrete values. Today ReportAdSkip(true, "coins") sends AdSkip(true, UnityAds, null, { have_reward: true, what_reward: "coins" }). After the change, with DefaultAdNetwork left alone, the same call resolves the null network to UnityAds and forwards a null placementId. The result is the same AdSkip(true, UnityAds, null, { have_reward: true, what_reward: "coins" }). A new call such as ReportAdComplete(true, "coins", "rewardedVideo") sends AdComplete(true, UnityAds, "rewardedVideo", { have_reward: true, what_reward: "coins" }). If the game first sets DefaultAdNetwork to another enum member, the same call reports that member instead. A call that passes network explicitly overrides the default for that one event.

Now the edge cases. An empty placement id is passed through unchanged rather than turned into null. That seems right, because the wrapper should not second-guess what the caller sends, and the other wrappers in this file do not clean their strings either. DefaultAdNetwork is a plain static field. It is not tied to Instance or to the MonoBehaviour lifetime, so it survives scene loads just as the static report methods do, and it works even if no instance exists. Changing it mid-session only affects events sent afterwards, which is the expected behaviour for a setting. Because the new parameters come last, existing positional calls cannot bind their arguments to the wrong parameter.

Several comments and docs need to change with the code. The comment in ReportAdOffer becomes false once the network and placement vary, so I rewrite it. It will say that the network comes from ResolveAdNetwork and the third argument is the caller's placementId, null unless given, and it keeps the note about the reward flag being sent twice. The file's header comment describes what the wrappers do, so I add a sentence saying that ad events may name their placement and network and fall back to DefaultAdNetwork. The ad methods currently have no XML docs. Since their signatures now carry two optional parameters whose null meanings differ, I add summaries and param docs in the same style as the docs on ReportScreenVisit and the game start and over methods. The placement doc says null means unknown, and the network doc says null means DefaultAdNetwork.

Nothing outside the ad section changes. The screen, game, level, achievement and sign-up wrappers keep their signatures and calls. The Instance handling in Awake is untouched. The sign-up wrapper's fixed Facebook network is a separate matter and not part of this request.

For tests, the key point is that the existing two-argument ad calls still compile and still report UnityAds with a null placement while DefaultAdNetwork is untouched. A test should also call each of the five methods with a placement id and an explicit network, using named arguments, to confirm the new parameters bind as intended. Another should set DefaultAdNetwork to a different member, make a two-argument call, and then restore the field so later tests are not affected. Checking exactly what reaches the analytics backend probably needs a test double or the result value the AnalyticsEvent call returns. That still has to be worked out against how the test setup handles analytics. At the least, the tests can confirm that the calls run without throwing in each combination.

@@ -1,6 +1,7 @@
 /*
  * Forwards game, screen, level, achievement, sign-up and ad events to Unity Analytics through
- * static wrappers around AnalyticsEvent, each adding a small dictionary of custom parameters. The
+ * static wrappers around AnalyticsEvent, each adding a small dictionary of custom parameters. Ad
+ * events may name their placement and network; without a network they report DefaultAdNetwork. The
  * MonoBehaviour part only keeps one instance alive across scene loads through the static Instance
  * field. The report methods never read Instance, so callers invoke them by class name.
  */
@@ -15,6 +16,12 @@
 	/// Set by the first instance to run Awake; any later instance destroys its own gameObject.
 	/// </summary>
 	public static UnityAnaliticsScript Instance = null;
+
+	/// <summary>
+	/// Ad network reported by the ad methods when the caller does not name one. Starts as
+	/// UnityAds; set it once at startup when the game serves its ads from another network.
+	/// </summary>
+	public static AdvertisingNetwork DefaultAdNetwork = AdvertisingNetwork.UnityAds;
 
 	/// <summary>
 	/// The first Awake claims Instance, and DontDestroyOnLoad keeps that object through scene
@@ -126,38 +133,81 @@
 
 
 
-	public static void ReportAdOffer(bool reward, string reward_what) {
-		// All ad reports name UnityAds and pass null as the third argument. The reward flag is
+	/// <summary>
+	/// Picks the network to report: the caller's choice when given, otherwise DefaultAdNetwork.
+	/// </summary>
+	static AdvertisingNetwork ResolveAdNetwork(AdvertisingNetwork? network) {
+		return network ?? DefaultAdNetwork;
+	}
+
+	/// <summary>
+	/// Reports an ad being offered to the player.
+	/// </summary>
+	/// <param name="reward">Whether watching the ad earns a reward.</param>
+	/// <param name="reward_what">What the reward is.</param>
+	/// <param name="placementId">Ad placement the offer comes from, or null when unknown.</param>
+	/// <param name="network">Ad network serving the ad, or null for DefaultAdNetwork.</param>
+	public static void ReportAdOffer(bool reward, string reward_what, string placementId = null, AdvertisingNetwork? network = null) {
+		// Every ad report sends the network from ResolveAdNetwork and the caller's placementId as
+		// the third argument, null unless one is given. The reward flag is
 		// sent both as the event's own argument and as "have_reward".
-		AnalyticsEvent.AdOffer(reward, AdvertisingNetwork.UnityAds,null,  new Dictionary<string, object> {
-			{ "have_reward", reward },
-			{ "what_reward", reward_what }
-		});
-	}
-
-	public static void ReportAdStart(bool reward, string reward_what) {
-		AnalyticsEvent.AdStart(reward, AdvertisingNetwork.UnityAds, null, new Dictionary<string, object> {
-			{ "have_reward", reward },
-			{ "what_reward", reward_what }
-		});
-	}
-
-	public static void ReportAdComplete(bool reward, string reward_what) {
-		AnalyticsEvent.AdComplete(reward, AdvertisingNetwork.UnityAds, null, new Dictionary<string, object> {
-			{ "have_reward", reward },
-			{ "what_reward", reward_what }
-		});
-	}
-
-	public static void ReportAdSkip(bool reward, string reward_what) {
-		AnalyticsEvent.AdSkip(reward, AdvertisingNetwork.UnityAds,null, new Dictionary<string, object> {
-			{ "have_reward", reward },
-			{ "what_reward", reward_what }
-		});
-	}
-
-	public static void ReportPostAdAction(bool reward, string reward_what) {
-		AnalyticsEvent.PostAdAction(reward, AdvertisingNetwork.UnityAds,null, new Dictionary<string, object> {
+		AnalyticsEvent.AdOffer(reward, ResolveAdNetwork(network), placementId, new Dictionary<string, object> {
+			{ "have_reward", reward },
+			{ "what_reward", reward_what }
+		});
+	}
+
+	/// <summary>
+	/// Reports an ad starting to play.
+	/// </summary>
+	/// <param name="reward">Whether watching the ad earns a reward.</param>
+	/// <param name="reward_what">What the reward is.</param>
+	/// <param name="placementId">Ad placement being played, or null when unknown.</param>
+	/// <param name="network">Ad network serving the ad, or null for DefaultAdNetwork.</param>
+	public static void ReportAdStart(bool reward, string reward_what, string placementId = null, AdvertisingNetwork? network = null) {
+		AnalyticsEvent.AdStart(reward, ResolveAdNetwork(network), placementId, new Dictionary<string, object> {
+			{ "have_reward", reward },
+			{ "what_reward", reward_what }
+		});
+	}
+
+	/// <summary>
+	/// Reports an ad watched to the end.
+	/// </summary>
+	/// <param name="reward">Whether watching the ad earns a reward.</param>
+	/// <param name="reward_what">What the reward is.</param>
+	/// <param name="placementId">Ad placement that was watched, or null when unknown.</param>
+	/// <param name="network">Ad network serving the ad, or null for DefaultAdNetwork.</param>
+	public static void ReportAdComplete(bool reward, string reward_what, string placementId = null, AdvertisingNetwork? network = null) {
+		AnalyticsEvent.AdComplete(reward, ResolveAdNetwork(network), placementId, new Dictionary<string, object> {
+			{ "have_reward", reward },
+			{ "what_reward", reward_what }
+		});
+	}
+
+	/// <summary>
+	/// Reports an ad skipped before the end.
+	/// </summary>
+	/// <param name="reward">Whether watching the ad earns a reward.</param>
+	/// <param name="reward_what">What the reward is.</param>
+	/// <param name="placementId">Ad placement that was skipped, or null when unknown.</param>
+	/// <param name="network">Ad network serving the ad, or null for DefaultAdNetwork.</param>
+	public static void ReportAdSkip(bool reward, string reward_what, string placementId = null, AdvertisingNetwork? network = null) {
+		AnalyticsEvent.AdSkip(reward, ResolveAdNetwork(network), placementId, new Dictionary<string, object> {
+			{ "have_reward", reward },
+			{ "what_reward", reward_what }
+		});
+	}
+
+	/// <summary>
+	/// Reports the player's action after an ad closes.
+	/// </summary>
+	/// <param name="reward">Whether watching the ad earned a reward.</param>
+	/// <param name="reward_what">What the reward is.</param>
+	/// <param name="placementId">Ad placement that was shown, or null when unknown.</param>
+	/// <param name="network">Ad network serving the ad, or null for DefaultAdNetwork.</param>
+	public static void ReportPostAdAction(bool reward, string reward_what, string placementId = null, AdvertisingNetwork? network = null) {
+		AnalyticsEvent.PostAdAction(reward, ResolveAdNetwork(network), placementId, new Dictionary<string, object> {
 			{ "have_reward", reward },
 			{ "what_reward", reward_what }
 		});
